The density, viscosity and conductivity of air, argon and krypton are only available at four tabulated temperatures, so any code needing a value at another temperature has to work it out itself. The gas tables should offer a property value at any temperature, varying linearly between tabulated points and continuing the nearest trend beyond them. Existing tables and direct reads must keep working unchanged.

The class holds gas properties at four temperatures, -10, 0, 10 and 20, and each property array is matched to those temperatures by index. The comment above the temperature arrays says outright that nothing in the class interpolates between columns, and the header says nothing there computes anything. The mean temperature of a gas gap rarely falls exactly on a column, so a caller that needs density at 5 must find the right pair of columns and do the arithmetic itself. The pairing rule belongs to the tables, so the lookup should sit beside them.

I add one static method, InterpolerPropriete, that takes the temperature array, the matching property array and the wanted temperature. One method per property and gas would repeat the same arithmetic nine times for density, viscosity and conductivity of three gases. Selecting the gas by a name or number would force a new convention on callers, whereas passing two arrays follows the index matching already documented. The temperature arrays are separate objects with equal values today, so I pass the gas's own array instead of assuming T_Air for all; a table whose columns later change then still works.

Argon shows the effect. Today a caller can read ro_Argon[1] = 1.762 for 0, but there is no entry for 5. With the new method, 5 lies between columns 0 and 10, so the fraction is 0.5 and the result is halfway between 1.762 and 1.699, which is 1.7305. Asking for 0 moves on to the column at 0, because the comparison is greater than or equal, so the fraction is zero and the result is 1.762 itself.

Outside the table I have to choose between holding the end value and continuing the last segment. Holding it would silently freeze a property that still changes with temperature, so I continue the line: argon density at 25 uses the 10 and 20 columns with a fraction of 1.5 and gives 1.6105, below the 1.640 at 20. The same rule applies below -10 with the first two columns. This is only sensible near the table, and the comment says so. A NaN temperature comes out as NaN. The method needs at least two ascending columns, which all three temperature arrays satisfy. Xenon has one value per property and cp is one constant per gas, so neither needs the method, and callers that read ro_Xenon or cp_Air directly carry on as before.

Both comments that deny any computation become false, so they change too. The arrays keep their names, types and values, and callers move to the method only if they choose; whether some already interpolate on their own still has to be checked. A test should pin 0, 5 and 25 for argon density, a temperature below -10, and the last column at 20. That last one needs a small tolerance, since it is reached with a fraction of 1 and may carry a rounding error.

@@ -3,8 +3,9 @@
  * per-instance coefficients. One block has ten integer or one-decimal temperature tables of 95
  * entries each. Another block has gas property tables: density, viscosity and conductivity for
  * air, argon and krypton at four temperatures, one value each for xenon, and one cp per gas. Since
- * every table has the same length, an index that is valid in one is valid in all of them. Nothing
- * here computes anything; other code reads these arrays directly.
+ * every table has the same length, an index that is valid in one is valid in all of them. The only
+ * computation here is the linear interpolation of gas properties between temperature columns;
+ * everything else is data that other code reads directly.
  */
 namespace Calumen_II
 {
@@ -178,7 +179,7 @@
         /// <summary>
         /// Each gas's four temperatures are the column headings for its ro_, mu_ and lambda_
         /// arrays, matched by index. For example, ro_Argon[1] = 1.762 belongs with T_Argon[1] = 0.
-        /// Nothing in this class interpolates between columns.
+        /// InterpolerPropriete gives the values between columns.
         /// </summary>
         public static double[] T_Air = { -10, 0, 10, 20 };
         /// <summary>
@@ -186,6 +187,27 @@
         /// </summary>
         public static double[] T_Argon = { -10, 0, 10, 20 };
         public static double[] T_Krypton = { -10, 0, 10, 20 };
+
+        /// <summary>
+        /// Gives a gas property at any temperature, on a straight line between the two columns
+        /// around it. For example, T_Argon and ro_Argon at 5 give 1.7305, halfway between 1.762 and
+        /// 1.699. Outside the table the line of the nearest two columns is continued, so argon
+        /// density at 25 is 1.6105, below the 1.640 at 20; this only makes sense close to the table.
+        /// The temperatures must be ascending, with at least two columns, and both arrays must
+        /// belong to the same gas.
+        /// </summary>
+        public static double InterpolerPropriete(double[] temperatures, double[] valeurs, double temperature)
+        {
+            // Index of the left column of the segment to use
+            int i = 0;
+            while (i < temperatures.Length - 2 && temperature >= temperatures[i + 1])
+            {
+                i++;
+            }
+
+            double fraction = (temperature - temperatures[i]) / (temperatures[i + 1] - temperatures[i]);
+            return valeurs[i] + fraction * (valeurs[i + 1] - valeurs[i]);
+        }
 
         /// <summary>
         /// For each gas, density falls as the temperature index rises. Air, for example, goes from
